A path point's set of outgoing links and its weighting are frozen in Awake. Special links added or removed while the game runs are never offered to vehicles. A linked point's probability that changes later still gets its old share of the draw. Inspector edits made in play mode have no effect either. This blocks things like closing a side road or opening a detour at runtime. Path points should let scripts change their links while running and should always pick by the current probabilities, with the same results as today when nothing changes.

Today Awake does all the link work in one pass. It puts LinkedNormalPathPoint into LinkedTotalTrafficVehiclePathPointList if it is not null, then appends every special link that passes Unity's implicit bool check, then adds each entry's probability into totalProbability. GetRandomPathPoint later draws val from Random.Range(0, totalProbability) and walks the list with a running sum. The comment on totalProbability already admits the weakness: it is summed once in Awake, so later changes are not reflected. The candidate list has the same flaw, because nothing ever rebuilds it.

The cause is that the gathering and summing code sits inline in Awake and cannot be reached from anywhere else. Both public link fields can be written at runtime, LinkedNormalPathPoint and LinkedSpecialTrafficVehiclePathPointList. A script that assigns or appends to them changes nothing a vehicle sees, because GetRandomPathPoint only reads the private list. The private list and the public fields drift apart without any sign.

A stale total is worse than a cosmetic problem. Take a normal link at 100 and one special at 50, so the total is 150. If a script raises the special's probability to 200, the current code still draws val from 0 to 149. Values 0–99 go to the normal link. For 100–149 the running sum reaches 100 and then 300, so the special wins. The special gets one third of the draws instead of two thirds. If the special is dropped to 0 instead, val 100–149 never falls under a running sum of 100. idx stays 0 and the normal link is returned. That outcome is only correct by way of the fallback. With more specials in the list, the same drift would quietly send the leftover share to the first link.

My plan has two parts. First, move the gathering into a public RebuildLinks method. It clears the candidate list, adds the normal link and the live specials with exactly the checks Awake uses now, and stores a fresh sum. Awake then just calls RebuildLinks before it hides the renderer, so the start-up result is the same as before. Second, move the summing into a private SumProbabilities helper. GetRandomPathPoint calls it right before the draw, so the weights always come from the linked points' current probability values.

I considered keeping a dirty flag and recomputing only when something changes. But a point cannot know when another point's probability field is written, since it is a plain public int. Adding it up on every pick costs one loop over a list that is normally two or three entries long. That is cheaper and far simpler than a notification scheme spread across points. So the list is rebuilt only when links change, and the sum is taken on every pick.

To make link changes easy and safe, I add SetNormalLink, AddSpecialLink and RemoveSpecialLink. Each writes the public field and then calls RebuildLinks. AddSpecialLink refuses null and points already in the list, and it returns false in those cases. Without that check, a repeated call would silently double a link's weight. RemoveSpecialLink uses RemoveAll, so a link entered twice in the inspector is fully removed. It returns whether anything was removed, and it rebuilds only when something was. SetNormalLink accepts null on purpose. That is how the main continuation gets closed while the specials stay open. I also add a read-only TotalProbability property that returns the fresh sum, so callers or debug tools can see the real weight total.

Someone may still write the public fields directly, which is how the inspector and possibly the path setup work. RebuildLinks is public for that case, and its doc comment says to call it after direct edits. For play-mode inspector edits, I add OnValidate. It calls RebuildLinks only when Application.isPlaying is true, so edit-mode validation never touches the private list. The list is private and not serialized, so a rebuild in OnValidate that happens before Awake is harmless. Awake clears the list before filling it again, so no entry is doubled.

I leave some behaviour alone on purpose. Order stays normal link first, then specials in list order, which is what the existing doc comment promises. Null specials are still skipped through the implicit bool check. A null normal link is still skipped with the explicit null comparison. Negative probabilities are still added in as they are. The all-zero case still draws Random.Range(0, 0), which gives 0. No running sum exceeds it, and the first link is returned. An empty list still returns null. I add to that comment that removing every link at runtime also leads there.

Now the same examples with the new code. Normal 100, special raised to 200: the pick sums to 300 and draws 0–299. Normal covers 0–99 and the special covers 100–299, so the special wins two thirds of the time, as its weight says. A special at 50 added through AddSpecialLink to a point that only had a normal link at 100 gives a total of 150 on the next pick. The new link receives one third of the traffic. Today it would never be chosen. With no runtime changes, the list and the total are identical to what Awake produces now, so the distribution does not move.

Two comments become false and need fixing. The summary on totalProbability must now say the value is a cache that each pick and each read of TotalProbability refreshes, so current probabilities apply on the next pick. The summary on the candidate list should say that RebuildLinks maintains it. The comment inside GetRandomPathPoint stays right about the bounds and the fallback, and I add one line saying the total is read fresh.

One interaction still has to be checked. The path class appears to set linkedPath on its children and to branch on type when it sets up points. If it also assigns LinkedNormalPathPoint from its own Awake or Start, it may run after the point's Awake. In that case the point would keep an empty or partial list, which is a problem today as well. Once RebuildLinks is public, that setup can call it, or it can use SetNormalLink. I will not change the path class here, but it is the first place to look.

Existing callers keep working. The vehicle still calls GetRandomPathPoint with no arguments and gets a TrafficVehiclePathPoint or null. The example scene still sets type and probability directly. Because the sum is now taken at pick time, the scene's probability assignment counts even if it runs after the point's Awake. The enum, the public fields and the handler registration in Start do not change.

A test should build three points in a scene, link a normal at 100 and a special at 50, and compare the frequencies over many draws. It should then raise the special to 200 without any other call and check that the split moves toward two thirds. It should add a second special through AddSpecialLink and check it gets chosen, and check that adding it again returns false and does not change the weights. RemoveSpecialLink on a doubly listed point should remove it completely. Setting the normal link to null while specials remain should never return the old normal point. Removing everything should make GetRandomPathPoint return null.

@@ -24,13 +24,15 @@
 
 	    public int probability = 100;
         /// <summary>
-        /// Summed once in Awake, so later changes to a linked point's probability are not
-        /// reflected.
+        /// Cached sum of the links' probability values. GetRandomPathPoint and TotalProbability
+        /// add up the current values again, so later changes to a linked point's probability
+        /// take effect on the next pick.
         /// </summary>
         private int totalProbability = 0;
 
 		/// <summary>
 		/// The normal link comes first, followed by the specials in their list order.
+		/// Filled by RebuildLinks, which Awake and the link methods call.
 		/// </summary>
 		private List <TrafficVehiclePathPoint> LinkedTotalTrafficVehiclePathPointList = new List <TrafficVehiclePathPoint>();
 
@@ -48,24 +50,39 @@
 
 	    void Awake () {
 				
-			if(LinkedNormalPathPoint != null){
-		    	LinkedTotalTrafficVehiclePathPointList.Add (LinkedNormalPathPoint);	
-			}
-			for (int i = 0; i < LinkedSpecialTrafficVehiclePathPointList.Count; i++) {
-				if(LinkedSpecialTrafficVehiclePathPointList[i]){
-		    		LinkedTotalTrafficVehiclePathPointList.Add (LinkedSpecialTrafficVehiclePathPointList[i]);	
-				}
-			}
-	
-			for (int i = 0; i < LinkedTotalTrafficVehiclePathPointList.Count; i++) {
-				totalProbability += LinkedTotalTrafficVehiclePathPointList [i].probability;
-			}
+			RebuildLinks ();
 
 			if (gameObject.GetComponent<Renderer> ()!= null) {
 				gameObject.GetComponent<Renderer> ().enabled = false;
 			}
 	
 	    }
+
+		/// <summary>
+		/// Gathers the normal link and every non-null special link into the candidate list and
+		/// sums their probability values again. Call it after writing the public link fields
+		/// directly at runtime; the link methods below call it themselves.
+		/// </summary>
+		public void RebuildLinks () {
+			LinkedTotalTrafficVehiclePathPointList.Clear ();
+			if(LinkedNormalPathPoint != null){
+				LinkedTotalTrafficVehiclePathPointList.Add (LinkedNormalPathPoint);
+			}
+			for (int i = 0; i < LinkedSpecialTrafficVehiclePathPointList.Count; i++) {
+				if(LinkedSpecialTrafficVehiclePathPointList[i]){
+					LinkedTotalTrafficVehiclePathPointList.Add (LinkedSpecialTrafficVehiclePathPointList[i]);
+				}
+			}
+			totalProbability = SumProbabilities ();
+		}
+
+		private int SumProbabilities () {
+			int sum = 0;
+			for (int i = 0; i < LinkedTotalTrafficVehiclePathPointList.Count; i++) {
+				sum += LinkedTotalTrafficVehiclePathPointList [i].probability;
+			}
+			return sum;
+		}
 
 		void Start () {
 
@@ -86,7 +103,55 @@
 				}
 		}
 
+		/// <summary>
+		/// Sum of the current probability values of all links, read fresh on every call.
+		/// </summary>
+		public int TotalProbability {
+			get {
+					totalProbability = SumProbabilities ();
+					return totalProbability;
+				}
+		}
+
+		/// <summary>
+		/// Replaces the normal link; null closes it while the special links stay open.
+		/// </summary>
+		public void SetNormalLink (TrafficVehiclePathPoint point) {
+			LinkedNormalPathPoint = point;
+			RebuildLinks ();
+		}
+
+		/// <summary>
+		/// Adds a special link at runtime. Returns false for null or an already linked point.
+		/// </summary>
+		public bool AddSpecialLink (TrafficVehiclePathPoint point) {
+			if (point == null || LinkedSpecialTrafficVehiclePathPointList.Contains (point)) {
+				return false;
+			}
+			LinkedSpecialTrafficVehiclePathPointList.Add (point);
+			RebuildLinks ();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a special link. Returns false if it was not linked.
+		/// </summary>
+		public bool RemoveSpecialLink (TrafficVehiclePathPoint point) {
+			bool removed = LinkedSpecialTrafficVehiclePathPointList.RemoveAll (p => p == point) > 0;
+			if (removed) {
+				RebuildLinks ();
+			}
+			return removed;
+		}
+
 	    // Update is called once per frame
+		void OnValidate () {
+			// Keeps inspector edits to the links made during play mode in effect.
+			if (Application.isPlaying) {
+				RebuildLinks ();
+			}
+		}
+
 		void Update () {
 
 			if(debug){
@@ -102,7 +167,8 @@
 				// totalProbability-1. With normal 100 and one special 50, the total is 150; val
 				// 0–99 picks the normal link and 100–149 picks the special. If no running sum
 				// exceeds val, as when all probabilities are zero, idx stays 0 and the first link
-				// is returned.
+				// is returned. The total is summed again here so the current probabilities count.
+				totalProbability = SumProbabilities ();
 				int val = Random.Range (0, totalProbability);
 				int count = 0;
 				int idx   = 0;
@@ -115,7 +181,7 @@
 				}
 				return LinkedTotalTrafficVehiclePathPointList [idx];
 			}
-			// Returns null when the point has no links.
+			// Returns null when the point has no links, including after all were removed at runtime.
 			return null;
 
 		}
